Saving auto-addition settings with a modification type other than create, edit or delete has no proper failure path today. No service call is chosen, yet the save carries on and hands an empty call to the async helper for the main form, so the mistake surfaces away from its cause, if it surfaces at all. Such a save should be refused immediately with an argument error that names the modification type and shows the value passed, before anything is started against the main form. Create, edit and delete must keep working exactly as they do now.

The three-argument Save starts with saveFunction set to null and relies on the switch to replace it. The switch covers Create, Edit and Delete and has no default branch. For any other value of modificationType nothing is assigned, control falls out of the switch, an AsyncCallHelper is built for MainFormInstance.MainForm, and helper.Call receives null. So the method knows it has no work to do and still goes on to run it and wrap the outcome in a SaveDataResult.

What happens after that depends on how AsyncCallHelper treats a null call, which I still have to check. Probably it ends in a null reference somewhere inside the helper, perhaps on another thread, with nothing in the error about the modification type. If the helper were lenient instead, it would be worse, because the caller would get a SaveDataResult for a save that never happened. I do not want the repository to depend on either behaviour. The edit controller passes a modificationType variable into this overload and uses the result, so a wrong value there should be reported at this boundary, where the cause is still known.

The smallest remedy is a default branch that throws inside the existing switch. That works, but it leaves the null initialiser in place, and the initialiser is what lets an unhandled case slip through without a compiler complaint. I prefer to move the choice of call into a small private method, CreateSaveCall, whose branches each return a call and whose default throws. With no placeholder variable, a later branch that forgets to supply a call does not compile. Save then reads as two steps: get the call, run it. A null check just before helper.Call is the other candidate, but it tests the symptom and would have to explain the modification type after the switch has already dealt with it.

For the exception I choose ArgumentOutOfRangeException with the parameter name, the actual value and a short message. NotSupportedException is already what the background-task override throws, and there it means that the whole signature is unusable. Here the signature is fine and one argument is wrong, so an argument exception describes it better, and carrying the value shows which type arrived. The parameter is called modificationType in both methods, so the name reported also makes sense to whoever called Save.

Two inputs show the difference. With EntityModificationType.Create, the present code assigns the result of CreateAutoAdditionSettings, called with the entity wrapped in ByValue and the item, and passes it to the helper; the new code returns that same call from CreateSaveCall and passes it on in the same way. With a value outside the three, say 99 cast to EntityModificationType, which I take to be an enum, the present code reaches helper.Call(null). The new code throws with ParamName equal to modificationType and ActualValue holding 99, and no AsyncCallHelper is constructed.

Order matters a little. The call is chosen before the helper is created, as it is today, so the rejection happens before the main form is touched. The service methods, their arguments and the wrapping stay as they are for all three supported types, and the Save signature does not move, so the edit controller's call still compiles. The background-task override keeps its NotSupportedException. The comments need to follow: the file header and the remark above Save should both say that other modification types are rejected, since a caller may now see that exception.

A test should pin the rejection first. Calling Save with an undefined modification type should throw ArgumentOutOfRangeException, and the parameter name and actual value are worth asserting as well. That case needs neither a main form nor a service, and even null for the entity and item will do, because the default branch looks at neither. Checking that each supported type reaches its own service method would be useful too, but it needs a substitute behind ServiceClientFactory.BrarovoSetupService, and whether that is practical still has to be checked.

@@ -3,8 +3,9 @@
  * three-argument Save chooses the create, edit or delete service call from the modification type,
  * passing the parent settings wrapped in ByValue together with the changed item. The call is run
  * through an AsyncCallHelper tied to the main form, and its result is returned as a
- * SaveDataResult. The base background-task Save is not supported here, so callers must use the
- * three-argument overload.
+ * SaveDataResult. Any other modification type is rejected with an ArgumentOutOfRangeException
+ * before the helper is created. The base background-task Save is not supported here, so callers
+ * must use the three-argument overload.
  */
 using System;
 using System.Windows.Forms;
@@ -32,24 +33,33 @@
 
         //AutoAdditionSettings - родительская сущность для AutoAdditionSettingsItem
         //save выполняет действия в соответствии с переданным в него типом модификации
+        //если для типа модификации нет вызова сервиса, выбрасывается ArgumentOutOfRangeException
         public SaveDataResult Save(Brarovo.Data.AutoAdditionSettings entity, AutoAdditionSettingsItem item, EntityModificationType modificationType)
         {
-            IServiceMethodCall<object> saveFunction = null;
+            IServiceMethodCall<object> saveFunction = CreateSaveCall(entity, item, modificationType);
+            // The helper is tied to the main form, so the service call runs against that window.
+            AsyncCallHelper helper = new AsyncCallHelper(MainFormInstance.MainForm);
+            return new SaveDataResult(helper.Call(saveFunction));
+        }
+
+        /// <summary>
+        /// Chooses the setup service call for the modification type. Every branch returns a call
+        /// or throws, so Save never has an empty call to run.
+        /// </summary>
+        private static IServiceMethodCall<object> CreateSaveCall(Brarovo.Data.AutoAdditionSettings entity, AutoAdditionSettingsItem item, EntityModificationType modificationType)
+        {
             switch (modificationType)
             {
                 case EntityModificationType.Create:
-                    saveFunction = ServiceClientFactory.BrarovoSetupService.CreateAutoAdditionSettings(new ByValue<Brarovo.Data.AutoAdditionSettings>(entity), item);
-                    break;
+                    return ServiceClientFactory.BrarovoSetupService.CreateAutoAdditionSettings(new ByValue<Brarovo.Data.AutoAdditionSettings>(entity), item);
                 case EntityModificationType.Edit:
-                    saveFunction = ServiceClientFactory.BrarovoSetupService.EditAutoAdditionSettings(new ByValue<Brarovo.Data.AutoAdditionSettings>(entity), item);
-                    break;
+                    return ServiceClientFactory.BrarovoSetupService.EditAutoAdditionSettings(new ByValue<Brarovo.Data.AutoAdditionSettings>(entity), item);
                 case EntityModificationType.Delete:
-                    saveFunction = ServiceClientFactory.BrarovoSetupService.DeleteAutoAdditionSettings(new ByValue<Brarovo.Data.AutoAdditionSettings>(entity), item);
-                    break;
+                    return ServiceClientFactory.BrarovoSetupService.DeleteAutoAdditionSettings(new ByValue<Brarovo.Data.AutoAdditionSettings>(entity), item);
+                default:
+                    throw new ArgumentOutOfRangeException("modificationType", modificationType,
+                        "Auto-addition settings can only be created, edited or deleted.");
             }
-            // The helper is tied to the main form, so the service call runs against that window.
-            AsyncCallHelper helper = new AsyncCallHelper(MainFormInstance.MainForm);
-            return new SaveDataResult(helper.Call(saveFunction));
         }
 
         public override SaveDataResult Save(Brarovo.Data.AutoAdditionSettings entity, IBackgroundTaskContext context)
